The CRC class can only checksum a message that sits in one array, starting at its first byte. Data that arrives in several pieces, or that sits part-way into a larger buffer, has to be copied into a fresh array first, because the result of one call cannot be carried into the next. It should be possible to build a checksum piece by piece from any position in a buffer, get the same value as for the whole message, and turn that value into its two bytes in sending order. Existing calls must keep their results.

ComputeChecksum sets its running value to zero on every call and reads bytes[i] from index zero up to the count. That fits a message that lies alone at the front of one array, and nothing else. There is no parameter for where to begin and no way to say that some of the message has already been processed. ComputeChecksumBytes has the same limits, since it takes its value straight from ComputeChecksum.

The less obvious half of the problem is the inversion at the end. What a caller receives is the one's complement of the running value, not the running value itself. So even a caller who keeps the result of the first piece has something that cannot simply be fed back in as a start. The class has to own that step, otherwise each caller would need to know about the inversion and undo it by hand.

Fortunately the inversion is its own reverse. XORing a finished checksum with 0xFFFF gives back exactly the 16-bit running value it came from, with nothing lost. So I can let the public currency stay the finished checksum: a new method, ContinueChecksum, takes the previous checksum, recovers the running value, processes the next piece from a given offset, and inverts again on the way out. Every intermediate value is then also a valid checksum of everything seen so far.

The alternative is to keep the running value in a field, with calls to start, feed and finish. I decide against it. The present methods hold no state between calls, and the communication code creates a Crc16 and asks it for the bytes of a payload in a single call. A field would make an instance unsafe to use for two messages at once and would add the risk of forgetting to reset it. Passing the value in and out keeps the class as simple to hold as it is now.

A first piece needs a starting value, and that is the checksum of no bytes at all. Today a count of 0 skips the loop, leaves the running value at 0x0000 and returns 0xFFFF. I give that value the name EmptyChecksum. Under the new code the same call passes 0xFFFF as the previous checksum, 0xFFFF XOR 0xFFFF is 0x0000, the loop is skipped again, and 0xFFFF comes back. ComputeChecksum can therefore be nothing more than a continuation from EmptyChecksum at offset 0, and there is only one loop to maintain.

For a message in two pieces, suppose the first leaves a running value of 0xC0C1. The caller gets 0x3F3E. Today the call for the second piece starts from 0x0000 regardless, so its result covers that piece alone. With the new method the caller hands over 0x3F3E, 0x3F3E XOR 0xFFFF is 0xC0C1, and the second piece carries on exactly where one long call would have been at that byte.

Someone who works in pieces ends with a ushort and still has to send it. The low-byte-first layout is currently locked inside ComputeChecksumBytes, and the comment there ties that order to what verifyCRC expects. I would rather not have callers repeat it, so the split moves into its own public method, ToChecksumBytes, and ComputeChecksumBytes passes its result through it. For 0x3F3E the array is 0x3E followed by 0x3F, the same as the present masking and shifting gives.

The edge cases should stay where they are. A zero or negative count still reads nothing; when continuing, it returns the previous checksum unchanged, which is the right answer for an empty piece. A count that runs past the end of the array still fails on the array access, and so does an offset that points outside it once a byte is read. I use XOR rather than a cast of the complement so that the conversion stays in range even if the build has overflow checking on. The caller remark above CalculateCRC also has to name the new method, since the loop now lives there.

A test should pin three things: that splitting a message at every possible position, including before the first byte and after the last, gives the value of the single call; that a piece read from the middle of a larger buffer matches the same bytes copied to an array of their own; and that ToChecksumBytes on a finished value equals ComputeChecksumBytes for the same message. The two existing signatures do not change, so present callers compile and get the same bytes as before.

@@ -4,9 +4,15 @@
 {
     /////<summary>
     ///// Handles Cyclic Redundancy Check operations.
+    ///// A message can be checksummed in one call, or piece by piece with ContinueChecksum.
     /////</summary>
 	public class Crc16
 	{
+	    /////<summary>
+	    ///// The checksum of no bytes. Pass it to ContinueChecksum with the first piece of a message.
+	    /////</summary>
+		public const ushort EmptyChecksum = 0xFFFF;
+
 	    /////<summary>
 	    ///// Calculates the CRC
 	    /////</summary>
@@ -15,16 +21,32 @@
 	    /////<returns>CRC16 result.</returns>
 		public ushort ComputeChecksum(byte[] bytes, int numberOfBytesToCheckSum) // byte-by-byte
 		{
-			// Starts from zero and the result is inverted at the end.
-			ushort crc = 0;		// start with 0
+			// The whole message is a single piece that follows nothing.
+			return ContinueChecksum(EmptyChecksum, bytes, 0, numberOfBytesToCheckSum);
+		}
+
+	    /////<summary>
+	    ///// Continues a checksum over the next piece of a message.
+	    /////</summary>
+	    /////<param name="previousChecksum">Result for the pieces before this one, or EmptyChecksum for the first.</param>
+	    /////<param name="bytes">Buffer that holds the piece.</param>
+	    /////<param name="offset">Index of the first byte of the piece.</param>
+	    /////<param name="numberOfBytesToCheckSum">The length of the piece.</param>
+	    /////<returns>CRC16 result for the message up to the end of this piece.</returns>
+		public ushort ContinueChecksum(ushort previousChecksum, byte[] bytes, int offset, int numberOfBytesToCheckSum)
+		{
+			// A finished checksum is inverted, so invert it again to get the running value back.
+			// EmptyChecksum gives a running value of zero.
+			ushort crc = (ushort)(previousChecksum ^ 0xFFFF);
 			for (int i = 0; i < numberOfBytesToCheckSum; ++i)
 			{
-				var p = bytes[i];
+				var p = bytes[offset + i];
 				CalculateCRC(p, ref crc);
 			}
 			ulong uCRC = crc;
 			// Widening, inverting and masking give the 16-bit one's complement. Example: a running
-			// value of 0x0000 gives 0xFFFF.
+			// value of 0x0000 gives 0xFFFF, which is EmptyChecksum. The inversion is undone when
+			// the result is passed back in with the next piece.
 			uCRC = ~uCRC;
 			uCRC &= 0xFFFF;
 			return (ushort)uCRC;
@@ -34,7 +56,7 @@
         /////</summary>
         /////<param name="p">Individual byte to be checksummed.</param>
         /////<param name="crc">The previous Crc result.</param>
-        /////<caller name="ComputeChecksum"/>
+        /////<caller name="ContinueChecksum"/>
         private static void CalculateCRC(byte p, ref ushort crc)
         {
 			uint crcu = crc;
@@ -62,8 +84,17 @@
 	    /////<returns>CRC16 result as bytes.</returns>
         public byte[] ComputeChecksumBytes(byte[] bytes, int numberOfBytesToCheckSum)
         {
+            return ToChecksumBytes(ComputeChecksum(bytes, numberOfBytesToCheckSum));
+		}
+
+	    /////<summary>
+	    ///// Splits a finished checksum into the bytes that are sent.
+	    /////</summary>
+	    /////<param name="checksum">Result of ComputeChecksum or ContinueChecksum.</param>
+	    /////<returns>CRC16 result as two bytes, low byte first.</returns>
+        public byte[] ToChecksumBytes(ushort checksum)
+        {
 			// construct a byte array, low byte first
-            ushort checksum = ComputeChecksum(bytes, numberOfBytesToCheckSum);
 			byte[] checksumByte = new byte[2];
 			// Low byte first, matching the order verifyCRC expects on the wire.
 			checksumByte[0] = (byte)(checksum & 0xFF);
